Zooming with the mouse wheel misbehaves near and beyond its 10% to 400% range. At a factor above 400%, turning the wheel up shrinks the view to 400%, and one notch down drops straight to 400%. Below 10%, turning down enlarges the view. A factor such as 396% or 14% never reaches the limit, and 15% passes through 5% on its way to 10%.

A notch should move the zoom one ten-point step in the direction turned, stop exactly at a limit it would cross, and otherwise leave the zoom alone. Each notch should change the zoom at most once.

The wheel handling in `ZoomByMouseWheel` mixes two ideas that do not agree. It first decides whether a step is allowed by looking at a factor rounded to one decimal, then it applies the step, and finally it clamps whatever `ZoomFactor` holds to the range 0.1 to 4.0. The clamp runs whether or not a step was taken, and it writes through the same property a second time. Most of the odd behaviour follows from that unconditional tail.

The property itself accepts any positive value: its guard only rejects `value <= 0`. So a factor of 10 or 0.05 is perfectly legal as far as the handler is concerned, and 4.0 is a limit that only the wheel knows about. Something like an arbitrary zoom entry can probably set such a factor, and the wheel has to cope with starting outside its own range.

Take a factor of 10 and a notch up. The rounded value is 10, which is not below 4, so no step happens. The tail then sees 10 above 4.0 and assigns 4.0. The user asks for a larger view and gets one less than half the size. A notch down is hardly better: 9.9 is assigned first, then 4.0, so one notch costs six hundred percentage points. The mirror case at 0.05 with a notch down takes no step, and the tail lifts the factor to 0.1, which zooms in.

Inside the range, the rounding does harm close to the limits. At 3.96 the rounded value is 4.0, so a notch up is refused, and since 3.96 is not above 4.0 the clamp does nothing either. The view stays at 396% for good, while 3.94 rounds to 3.9, steps to 4.04 and is clamped to 4.0. At 0.14 a notch down is refused in the same way. The comment about 3.95 plus 0.1 giving 4.05 describes a step that the rounding in fact blocks, because 3.95 stored as a float lies slightly above 3.95 and rounds to 4.0.

There is also the intermediate value. At 0.15 stored as a float, the rounded factor is 0.2, so the step down assigns about 0.05, and only afterwards is 0.1 assigned. That state is easy to reach, as it is one notch below 25%. The setter probably repaints the control and informs listeners for each distinct value, so the view would briefly be drawn at 5% before settling at 10%. Working out the target first and assigning once removes that regardless of what the setter does.

I therefore separate the calculation from the assignment. A private static `GetNextWheelZoomFactor` takes the current factor and the direction and returns the factor the notch should lead to, and `ZoomByMouseWheel` assigns the result only if it differs. For a notch down, the result is the larger of the current factor minus the step and the lower limit, provided the current factor is above that limit. A notch up is symmetrical with the smaller of the two and the upper limit. In every other case the current factor comes back untouched.

With those rules, 10 stays at 10 on a notch up and goes to 9.9 on a notch down. A factor of 0.05 stays put on a notch down and goes to 0.15 on a notch up. From 3.96 a notch up gives 4.0, from 0.14 a notch down gives 0.1, and from 0.15 a notch down gives 0.1 in a single assignment. Ordinary steps in the middle, such as 1 to 1.1, use the same 0.10f arithmetic as today, so they land on the same values.

The rounding did have one legitimate purpose, which I want to keep. Repeated steps of 0.1 in float drift, so a factor that is meant to be the lower limit may sit a hair above it, for instance at 0.1000001. A bare comparison against 0.1 would allow one more step there and assign 0.1, a change nobody can see but which would still go through the property. I compare with a tolerance of 0.0001 instead. That is far larger than the drift from the few dozen steps that span the range, and far smaller than a percentage point, so it does not block 0.14 or 3.96 the way rounding to a whole decimal does.

The smaller alternative is to leave the method as it is and run the clamp only after a step was taken. That would cure the notch up at 10, but a notch down would still fall from 9.9 to 4.0, and the refusal at 3.96 and the detour through 0.05 would remain. Another option is to enforce the range in the `ZoomFactor` setter. I reject that because it would change what other callers may set; a printer, for example, reads the factor into an old-value field and probably puts it back later, and it should not meet a new limit.

`ZoomDirection.None` deserves a word. The control obtains a direction from `GetZoomDirection` and hands it on, so a neutral value may arrive. At present the tail would still pull a factor of 10 down to 4.0 even then. Under the new rules neither branch applies, the factor is returned as it came, and nothing is assigned.

The numbers 4, 0.1 and 0.10f are currently repeated through the method, so I give the two limits, the step and the tolerance names beside `_fZoomFactor`. I also extend the comment at the setter's guard to say that factors beyond the wheel's limits are valid there, since that is exactly the assumption the old clamp ignored. The signature of `ZoomByMouseWheel` stays as it is, so the control's call needs no attention.

Tests should pin the direction rule first: from 10, up leaves 10 and down gives 9.9; from 0.05, down leaves 0.05 and up gives about 0.15. Next come the limits, with 3.96 up reaching exactly 4.0 and 0.14 down reaching exactly 0.1. A count of zoom change notifications for 0.15 down should be one, and a notch at either limit should yield none. Finally, stepping from 1 down well past the lower limit and checking that the factor settles at 0.1 within the tolerance guards the drift handling.

@@ -147,6 +147,7 @@
       set
       {
         // Tests the incoming value, so a zero or negative value is rejected before it is stored.
+        // Factors beyond the limits of the mouse wheel are valid here.
         if (value <= 0)
         {
           throw new InvalidOperationException("Zoom factor must be positive.");
@@ -195,38 +196,13 @@
 
     internal void ZoomByMouseWheel(ZoomDirection zoomDirection)
     {
-      // Rounding to one decimal absorbs float drift from repeated 0.1 steps; for example 0.99999
-      // counts as 1.0.
-      double roundedZoomFactor = Math.Round(this.ZoomFactor, 1);
-
-      if (zoomDirection == ZoomDirection.Down)
-      {
-        if (roundedZoomFactor > 0.1)
-        {
-          this.ZoomFactor = this.ZoomFactor - 0.10f;
-        }
-      }
-      else
-      {
-        if (zoomDirection == ZoomDirection.Up)
-        {
-          if (roundedZoomFactor < 4)
-          {
-            this.ZoomFactor = this.ZoomFactor + 0.10f;
-          }
-        }
-      }
-
-      // Steps can overshoot, for example 3.95 plus 0.1 gives 4.05, so the result is clamped to the
-      // range 0.1 to 4.0.
-      if (ZoomFactor > 4.0f)
-      {
-        ZoomFactor = 4.0f;
-      }
-
-      if (ZoomFactor < 0.10f)
-      {
-        ZoomFactor = 0.10f;
+      float currentZoomFactor = this.ZoomFactor;
+      float nextZoomFactor = GetNextWheelZoomFactor(currentZoomFactor, zoomDirection);
+
+      // The target is assigned once, so no intermediate factor is ever applied.
+      if (nextZoomFactor != currentZoomFactor)
+      {
+        this.ZoomFactor = nextZoomFactor;
       }
     }
 
@@ -319,6 +295,27 @@
     #endregion Internal Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Gets the zoom factor that one notch of the mouse wheel leads to.
+    /// </summary>
+    /// <param name="zoomFactor">The current zoom factor, which may lie outside the wheel limits.</param>
+    /// <param name="zoomDirection">The direction of the notch.</param>
+    /// <returns>The new factor, or the given one if the wheel cannot zoom further that way</returns>
+    private static float GetNextWheelZoomFactor(float zoomFactor, ZoomDirection zoomDirection)
+    {
+      // A step that would cross a limit stops at it, for example 3.96 goes up to 4.0. A factor
+      // already beyond the limit is kept, so the wheel never zooms against its direction.
+      if (zoomDirection == ZoomDirection.Down && zoomFactor > MinWheelZoomFactor + WheelZoomTolerance)
+      {
+        return Math.Max(zoomFactor - WheelZoomStep, MinWheelZoomFactor);
+      }
+      if (zoomDirection == ZoomDirection.Up && zoomFactor < MaxWheelZoomFactor - WheelZoomTolerance)
+      {
+        return Math.Min(zoomFactor + WheelZoomStep, MaxWheelZoomFactor);
+      }
+      return zoomFactor;
+    }
 
     /// <summary>
     /// Init the zoom context menu
@@ -422,6 +419,13 @@
 
     #region Private Fields
 
+    // Limits and step of zooming by mouse wheel; other ways of zooming may go beyond the limits.
+    private const float MinWheelZoomFactor = 0.10f;
+    private const float MaxWheelZoomFactor = 4.0f;
+    private const float WheelZoomStep = 0.10f;
+    // Absorbs float drift from repeated steps; for example 0.1000001 counts as the lower limit.
+    private const float WheelZoomTolerance = 0.0001f;
+
     private float _fZoomFactor = 1;
     private Matrix _controlToCanvas = new Matrix();
     private readonly Matrix _canvasToControl = new Matrix();
